Every particle the effects emit is a fresh heap object, and each one also costs a linked-list node, so a long-running effect like the score trail keeps producing garbage for as long as it emits. On the platforms this game targets, that steady churn eventually shows up as collection pauses.

Particle storage should be reworked so that dead particles are reused instead of thrown away. Once the number of live particles has peaked, steady emission should not allocate at all. Draw order within an instance must stay oldest first, and the public behaviour of VisualFX must not change.

Today `SpawnNewParticles` builds each particle with `new Particle( particleLifeSpan, dynamicFactor*10f )` and appends it with `particles.AddLast( p )`, where `particles` is a `LinkedList<Particle>`. That costs two allocations per emitted particle: the `Particle` object and the `LinkedListNode` that wraps it. `FxInst.Update` walks the list node by node and calls `particles.Remove( deadNode )` for every particle whose `Update` returns false. The dead particle and its node become garbage.

The species' lifespans are short, 0.6 to 0.8 seconds. The score trail is created with a duration of `float.MaxValue`, so it emits until it is terminated. Allocation therefore happens at the emission rate for the whole life of the effect. Nothing in the particle's data needs a new object, because every field is overwritten when a particle is spawned. The garbage comes only from how the storage is built.

I want two things. Dead particles should go back to a pool and come out again on the next spawn. The container should be one that does not allocate per element. A `List<Particle>` does this once its capacity has grown. Per frame I can compact it in place: walk it with a read index and a write index, move each surviving particle down to the write index, and push each dead one onto the pool. After the pass, one `RemoveRange` cuts off the tail. The compaction is stable, so survivors keep their relative order. `Draw` still enumerates oldest first, and since everything is submitted at `layerDepth: 0f`, the visual overlap stays exactly as it is today. I reject swap-with-last removal for this reason. It is cheaper, but it would reorder particles and change which sprite sits on top.

The code suggests another option: keep the `LinkedList` and recycle its nodes, since a removed `LinkedListNode` can be passed back to `AddLast`. That avoids the allocations too. But it keeps per-element indirection, and the pool would have to hold nodes rather than particles. A pooled list of particles is simpler and keeps iteration contiguous.

The pool itself is a `private static readonly Stack<Particle>` inside `FxInst`. It has to live in `FxInst`, because `Particle` is a private nested type. The public `FxInst` constructor cannot take a pool of it as a parameter without an accessibility error, and changing that constructor's signature would be incompatible anyway. The pool also has to outlive any single `VisualFX`. The score effect creates a new `VisualFX` for each trail, so a per-owner pool would die with its owner and recycle almost nothing. A static pool shared by all instances is the only scope that actually pays off here. This assumes effects are updated from the single game-loop thread, which is probably true given how `Update` and `Draw` are driven. I will note that assumption next to the field.

A shared static pool should not hold on to a burst forever. I cap it with a `MaxPooledParticles` constant of 2048. Above that, `RecycleParticle` simply drops the particle and the garbage collector takes it. Below the cap, steady state allocates nothing. Two small static helpers, `AcquireParticle` and `RecycleParticle`, keep the pop-or-new and the cap check in one place each.

Since particles are reused, the `Particle` constructor becomes a `Reset( lifeSpan, toFullScale )` method with the same body. It sets the lifespan, puts `scale` back to 0, recomputes `scaleDelta`, and zeroes `Pos`. Everything else (`Vel`, both accelerations, `Rad`, `RadDelta`, `Spin`, `SpinDelta`, `VColor`, `VColorDelta`) is assigned by `SpawnNewParticles` on every spawn, so no stale state can leak from a particle's previous life.

Resetting `scale` matters most. Take a reused particle that died at full size, with `scale` at 1. With `dynamicFactor` 1 and a new lifespan of 0.8, `Reset` sets `scale` back to 0 and `scaleDelta` to 10/0.8 = 12.5. It then grows to full size over 0.08 s, exactly like a freshly constructed one does today. With `Reset`, `Particle` only has its implicit parameterless constructor, which is what `AcquireParticle` uses.

Immediate termination is the other path by which particles leave. `TerminateInstance( idx, true )` goes through `RemInstance`, and `TerminateAllInstances( true )` nulls slots directly. Both discard instances that may still hold live particles, and today those particles just become garbage. I add a public `ReleaseParticles` on `FxInst` that recycles every particle in its list and clears the list. `RemInstance` calls it before nulling the slot, and the immediate branch of `TerminateAllInstances` calls it for each non-null slot. When `RemInstance` runs from `VisualFX.Update`, the instance has just returned false, which only happens once `particles.Count == 0`, so the call is a harmless no-op there. Because the list is cleared, a discarded instance never keeps references to particles that another instance may already have taken from the pool.

Ordering inside `FxInst.Update` keeps things safe. Compaction and recycling finish before `SpawnNewParticles` runs. A particle that dies this frame can therefore be popped and reset in the same frame without ever appearing twice in any list. The write slots beyond `numAlive` still hold stale references between the pass and `RemoveRange`, but nothing touches the pool in that window.

A worked example: an instance holds [a, b, c], and only b's lifespan runs out this frame. Today b's node is unlinked, b and its node are dropped, and the next spawn allocates a new particle and a new node. With the new lines, a stays at index 0, c moves to index 1, b is pushed onto the pool, and the list shrinks to [a, c]. If the emission fraction crosses 1.0 that frame, the spawn pops b, resets it, and appends it, giving [a, c, b]. Draw order is a, c, then the new particle, the same order the linked list would have had.

Several comments become false and need fixing. The `Update` summary says "The next node is read before a dead one is removed from the list"; it should now say that dead particles are recycled before new ones spawn. The class header should mention the shared particle pool. The docs of `TerminateInstance` and `TerminateAllInstances` should say that the particles of dropped instances go back to the pool.

Callers see no difference. `NumParticles` still reports `particles.Count`. `Draw` still uses `foreach`, which on a `List` uses a struct enumerator and does not allocate. `AddInstance`, the handles, and the counters are untouched. The one observable difference: code that kept an `FxInst` reference from `GetValidInstance` and reads it after immediate termination now sees `NumParticles` as 0 rather than the old count. That instance is already gone from its slot, so this is acceptable.

Tests should pin down four things. Stable order: after some particles die mid-list, the survivors keep their order. Reuse: a spawn following a death adds no new objects once the pool is warm, which can be checked through allocation counts over many frames of a steady emitter. Immediate termination: terminating an instance with live particles leaves it empty and makes those particles available to the next spawn elsewhere. Pool cap: the pool never exceeds the cap, so releasing a burst larger than it lets the excess go.

@@ -4,7 +4,9 @@
  * take. An instance copies a prototype from the static table, emits particles while its duration
  * lasts, and then stays until its last particle dies, when Update empties its slot. Empty slots
  * are null, and AddInstance, RemInstance and TerminateAllInstances keep firstFreeIdx and
- * numValidInstances in step with them.
+ * numValidInstances in step with them. Particles are recycled through a pool shared by every
+ * instance, so once the pool has grown to the peak number of live particles, steady emission
+ * allocates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,9 @@
 		}
 
 		/// <summary>
-		/// Immediate removal drops the instance and its live particles at once. Otherwise its
-		/// duration is zeroed, so it stops emitting and Update removes it after its remaining
-		/// particles expire.
+		/// Immediate removal drops the instance at once and hands its live particles back to the
+		/// pool. Otherwise its duration is zeroed, so it stops emitting and Update removes it
+		/// after its remaining particles expire.
 		/// </summary>
 		public void TerminateInstance( int instIdx, bool immediate )
 		{
@@ -86,7 +88,8 @@
 
 		/// <summary>
 		/// The immediate branch clears every slot and resets both counters without going through
-		/// RemInstance, then resizes the array down to one increment.
+		/// RemInstance, then resizes the array down to one increment. Each cleared instance
+		/// returns its live particles to the pool first.
 		/// </summary>
 		public void TerminateAllInstances( bool immediate )
 		{
@@ -97,6 +100,7 @@
 					if( instDataArray[i] == null )
 						continue;
 
+					instDataArray[i].ReleaseParticles();
 					instDataArray[i] = null;
 				}
 
@@ -123,6 +127,9 @@
 		/// </summary>
 		private void RemInstance( int instIdx )
 		{
+			// A no-op when Update removes an instance, which only happens once its particles
+			// are gone; an immediate termination can still have live ones to give back.
+			instDataArray[instIdx].ReleaseParticles();
 			instDataArray[instIdx] = null;
 			
 			numValidInstances--;
@@ -302,7 +309,7 @@
 				emissionFraction = 0f;
 
 				dynamicFactor = 1f;
-				particles = new LinkedList<Particle>();
+				particles = new List<Particle>();
 			}
 
 			public void SetNewPosition( float x, float y )
@@ -343,6 +350,35 @@
 				duration = 0f;
 			}
 
+			/// <summary>
+			/// Returns every live particle to the pool and empties the list. VisualFX calls this
+			/// when it drops the instance at once, since Update never gets to retire them. The
+			/// list is cleared so the dropped instance keeps no reference to particles that
+			/// another instance may take from the pool.
+			/// </summary>
+			public void ReleaseParticles()
+			{
+				for( int i = 0; i < particles.Count; i++ )
+					RecycleParticle( particles[i] );
+
+				particles.Clear();
+			}
+
+			private static Particle AcquireParticle()
+			{
+				return particlePool.Count > 0? particlePool.Pop() : new Particle();
+			}
+
+			/// <summary>
+			/// Particles beyond MaxPooledParticles are left to the garbage collector, so a single
+			/// large burst does not keep its memory forever.
+			/// </summary>
+			private static void RecycleParticle( Particle p )
+			{
+				if( particlePool.Count < MaxPooledParticles )
+					particlePool.Push( p );
+			}
+
 			private void SpawnNewParticles( float dt, float factorEmit )
 			{
 				// Carries the fractional remainder across frames: at 30 particles per second and
@@ -363,7 +399,8 @@
 					// dynamicFactor: with factor 1 and lifespan 0.8, scaleDelta is 12.5, so it
 					// reaches full size after 0.08 s. The lifespan is then replaced by its
 					// reciprocal so the deltas below reach their end values exactly at death.
-					var p = new Particle( particleLifeSpan, dynamicFactor*10f );
+					var p = AcquireParticle();
+					p.Reset( particleLifeSpan, dynamicFactor*10f );
 					particleLifeSpan = 1f/particleLifeSpan;
 					
 					Vector2 emissionPos = particlesMotion == ParticleMotion.Leave?
@@ -407,14 +444,14 @@
 					// each particle fades out.
 					p.VColorDelta = -p.VColor*particleLifeSpan;
 
-					particles.AddLast( p );
+					particles.Add( p );
 				}
 			}
 
 			/// <summary>
 			/// Returns false only after duration has run out and no particles remain, which tells
-			/// VisualFX.Update to free the slot. The next node is read before a dead one is removed
-			/// from the list.
+			/// VisualFX.Update to free the slot. Dead particles go back to the pool before new ones
+			/// are spawned, so a particle can be reused in the same frame it died in.
 			/// </summary>
 			public bool Update( float dt, float factorEmit )
 			{
@@ -433,24 +470,28 @@
 					}
 				}
 
-				var node = particles.First;
-
-				while( node != null )
-				{
-					var p = node.Value;
+				// Live particles are packed toward the front in their original order, so draw
+				// order stays oldest first, and dead ones go back to the pool. The list is
+				// shortened once, after the pass.
+				int numAlive = 0;
+
+				for( int i = 0; i < particles.Count; i++ )
+				{
+					var p = particles[i];
 
 					if( p.Update( dt ) == true )
 					{
-						node = node.Next;
+						particles[numAlive] = p;
+						numAlive++;
 					}
 					else
 					{
-						var deadNode = node;
-						node = node.Next;
-
-						particles.Remove( deadNode );
+						RecycleParticle( p );
 					}
 				}
+
+				if( numAlive < particles.Count )
+					particles.RemoveRange( numAlive, particles.Count - numAlive );
 
 				duration -= dt;
 
@@ -505,7 +546,11 @@
 
 				public float RadScaled { get { return Rad*scale; } }
 
-				public Particle( float lifeSpan, float toFullScale ) 
+				/// <summary>
+				/// Particles are recycled, so this takes the place of a constructor. Everything the
+				/// spawner does not assign on every spawn is reset here, growth scale included.
+				/// </summary>
+				public void Reset( float lifeSpan, float toFullScale )
 				{
 					this.lifeSpan = lifeSpan;
 					scale = 0f;
@@ -567,7 +612,15 @@
 			private float emissionRate;
 			private float emissionFraction;
 			private float dynamicFactor;
-			private LinkedList<Particle> particles;
+			private List<Particle> particles;
+
+			/// <summary>
+			/// Dead particles from every instance of every VisualFX wait here to be reused. The
+			/// pool is static because owners such as a score trail come and go with each effect.
+			/// It assumes effects are updated from the game-loop thread only.
+			/// </summary>
+			private static readonly Stack<Particle> particlePool = new Stack<Particle>();
+			private const int MaxPooledParticles = 2048;
 	 	}
 
 		//*****************************************************************************
